Looking up an entry in a zip archive only works when the caller spells its name with exactly the same upper and lower case as the archive stores it. Archives made on Windows or by different tools often differ in case, such as "Docs/Readme.TXT" against "docs/readme.txt". A caller who knows the name but not its exact casing then gets a "not found" result or an exception. The helpers should accept an opt-in way to match entry names regardless of case. Today's strict matching must stay the default so that existing calls behave exactly as before.

The three lookup helpers, OpenFile, HasFile and HasPath, each read the archive and find an entry with FirstOrDefault. They compare x.FileName with the requested name using the == operator, which is an ordinal, case-sensitive comparison. The comment in OpenFile states this outright and tells the caller to write the path as it is stored. That is fine when the caller built the archive. It is awkward when the archive comes from elsewhere, because the same logical file can be stored with different casing, and the caller has no way to find it short of enumerating the archive itself.

I want an optional boolean on each of the three lookups, defaulting to false. It switches the comparison to case-insensitive. A default parameter keeps every current call compiling unchanged. Calls such as HasFile(stream, "docs/a.txt") and OpenFile(stream, "nope") still resolve to the same method with strict matching, so the existing assertions keep their results. That includes the InvalidOperationException for a missing entry, whose message text I leave alone.

To avoid writing the comparison three times, I'll put it in one private helper, NameMatches, that takes the ZipEntry, the requested name and the flag. It calls string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. With the flag off, Ordinal equality gives exactly the same answer as the == on strings it replaces, so the default path keeps its behaviour. I pick OrdinalIgnoreCase over a culture-aware comparison because zip entry names are file paths, not text for people to read. Culture rules such as the Turkish dotted i would make matching depend on the machine's locale, which is the wrong property for locating a file.

I also considered normalising names by lower-casing both sides before comparing. That allocates strings on every entry and folds case less predictably than OrdinalIgnoreCase. A separate set of "IgnoreCase" methods would double the public surface for one flag. A StringComparison parameter would be more general, but it invites culture-sensitive options that make no sense for paths, so a plain bool fits better.

HasPath keeps its IsDirectory condition in front of the name check, so the flag only loosens the case rule. A file whose name matches a directory name still does not count as a directory. HasPath(stream, "docs/a.txt") stays false even with the flag on. Directory entries keep their trailing slash. With the flag, "DOCS/" matches a stored "docs/", but "docs" without the slash still does not. The flag deliberately does not touch slash direction or trailing separators.

One edge case is an archive holding two entries that differ only by case. With the flag on, FirstOrDefault returns whichever comes first in archive order. OpenFile then silently picks one, and HasFile answers true. I think that is acceptable for an opt-in lookup. The updated comment in OpenFile describes the default as case-sensitive and mentions the opt-in, since the old wording ("matched exactly and case-sensitively") would otherwise be only half true. Extract is untouched because it does no name lookup.

Take an archive whose only file entry is "docs/a.txt". Today HasFile(stream, "DOCS/A.TXT") returns false and OpenFile(stream, "Docs/a.txt") throws InvalidOperationException. After the change, those same calls without the flag still give false and still throw. With ignoreCase true, HasFile returns true and OpenFile returns a MemoryStream positioned at 0 with the contents of "docs/a.txt". HasPath(stream, "Docs/", true) returns true when the directory entry "docs/" is present, while HasPath(stream, "Docs/") stays false.

Tests should pin down several things. The default remains strict: a differently cased name gives false from HasFile and an exception from OpenFile. The flag makes the same names succeed, and OpenFile's result is readable from the start. HasPath with the flag still rejects a file name, and still accepts a differently cased directory name that has the trailing slash. A test with two case-variant entries would document that the first one in the archive wins.

@@ -20,13 +20,13 @@
             }
         }
 
-        public static Stream OpenFile(Stream zipStream,string filePath)
+        public static Stream OpenFile(Stream zipStream,string filePath, bool ignoreCase = false)
         {
             using (var zip = ZipFile.Read(zipStream))
             {
-                // Entry names are matched exactly and case-sensitively, so the path must be
-                // written as it is stored in the archive.
-                var file =zip.FirstOrDefault(x => x.FileName == filePath);
+                // Entry names are matched exactly as stored in the archive. By default the
+                // comparison is case-sensitive; pass ignoreCase to match regardless of case.
+                var file =zip.FirstOrDefault(x => NameMatches(x, filePath, ignoreCase));
                 if (file == null)
                 {
                     throw new InvalidOperationException("找不到檔案:" + filePath);
@@ -43,11 +43,11 @@
              }
         }
 
-        public static bool HasFile(Stream zipStream, string file)
+        public static bool HasFile(Stream zipStream, string file, bool ignoreCase = false)
         {
             using (var zip = ZipFile.Read(zipStream))
             {
-                var targetFile = zip.FirstOrDefault(x => x.FileName == file);
+                var targetFile = zip.FirstOrDefault(x => NameMatches(x, file, ignoreCase));
                 if (targetFile == null)
                 {
                     return false;
@@ -58,12 +58,12 @@
         }
 
 
-        public static bool HasPath(Stream zipStream, string path)
+        public static bool HasPath(Stream zipStream, string path, bool ignoreCase = false)
         {
             using (var zip = ZipFile.Read(zipStream))
             {
                 // Only directory entries match here; a file with the same name does not.
-                var targetDir = zip.FirstOrDefault(x => x.IsDirectory && x.FileName == path);
+                var targetDir = zip.FirstOrDefault(x => x.IsDirectory && NameMatches(x, path, ignoreCase));
                 if (targetDir == null)
                 {
                     return false;
@@ -72,5 +72,13 @@
                 return true;
             }
         }
+
+        // Compares an entry name with the requested one. Without ignoreCase this is the same
+        // ordinal, case-sensitive comparison as the == operator on strings.
+        private static bool NameMatches(ZipEntry entry, string name, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(entry.FileName, name, comparison);
+        }
     }
 }
